The message stream can only carry 8, 16 and 32 bit integers, floats and length-prefixed strings. Messages that need a 64-bit id or timestamp, a double, a flag, or an opaque binary payload have to be split into smaller pieces by hand or pushed through the string path. Strings keep only the low byte of each char, so arbitrary binary data does not survive that path. The stream should carry these values directly, and callers should be able to ask how much room is left before they read or write.

The stream is a thin cursor pair over a block of unmanaged memory. Every typed read calls TryRead with the width of the value, casts the pointer at the current read position to the right type, and advances m_nReadPos. Every typed write calls TryWrite and does the same with m_nWritePos. The set of types stops at Int32, UInt32 and float, plus the byte and sbyte forms and the string pair. Nothing handles eight-byte values, booleans or raw byte runs.

The gap shows up as soon as a message carries anything outside that set. A 64-bit identifier has to be written as two WriteUInt32 calls and rebuilt on the other side with shifts, and both ends must agree on which half comes first. A double cannot be sent at all without losing precision through float. A flag costs a byte either way, but today it has to go through WriteByte and be compared by hand. Binary payloads are the worst case. WriteString stores only the low 8 bits of each char and ReadString builds the result with new string over sbyte data, which decodes the bytes with an encoding. Putting binary data through a string is therefore fragile, and there is no other way to move it.

I want the stream to cover these cases in the same way it covers the existing types. I am adding ReadBoolean/WriteBoolean, ReadInt64/WriteInt64, ReadUInt64/WriteUInt64 and ReadDouble/WriteDouble. The eight-byte ones follow the existing pattern exactly: check the length, cast the pointer at the current position, move the cursor by 8. They use native byte order and unaligned pointer access like the 16- and 32-bit members, and the comment on ReadUint16 about native byte order covers them too. I am not going to give the 64-bit values their own byte order. That would make them the only members with a fixed order, and the mismatch would be more confusing than helpful. If the wire format ever needs a fixed order, every width should change together, and that is a separate change to the protocol.

The boolean is one byte. WriteBoolean stores 1 or 0, and ReadBoolean treats any non-zero byte as true. Reading leniently costs nothing, and a peer that writes some other non-zero value still reads as true instead of failing.

For binary data I am adding ReadBytes(byte[] buffer, int offset, int count) and WriteBytes(byte[] buffer, int offset, int count), with the shorter forms ReadBytes(int count) and WriteBytes(byte[] buffer). These carry no length prefix. ReadString and WriteString already define a prefixed format, and a raw copy is the building block a caller needs either way: a caller who wants a prefix writes WriteInt32 first. If the stream added its own prefix, callers with a fixed-size field would have to carry bytes they do not need. A raw copy keeps the format under the caller's control and changes nothing about the bytes existing messages produce.

The bulk copy loops over the bytes and indexes m_pData directly, in the same style as WriteString's per-char loop, so no new import or interop call is needed. The important difference from WriteString is when the bounds check happens. WriteString calls WriteByte for each char, so a string that does not fit writes part of itself and then throws with the write position moved forward. The byte-block methods call TryWrite or TryRead once for the whole count before they copy anything. On failure the stream is left exactly as it was. I want that guarantee for payloads, because a half-written payload followed by an exception leaves the caller with a stream it cannot sensibly continue.

The array arguments need their own checks before the stream checks, because they are managed arrays that the stream does not control. A null buffer throws ArgumentNullException. A negative offset or count, or a count larger than buffer.Length - offset, throws ArgumentOutOfRangeException. That last test is written as a subtraction on purpose. If offset is past the end of the array, buffer.Length - offset is negative and any non-negative count exceeds it, so there is no separate test for offset and no int overflow from offset + count. These argument exceptions differ from the plain "TryRead Error"/"TryWrite Error" exceptions the stream throws for running past the block. I think that is right: one means the caller passed a bad array range, the other means the message is shorter or longer than expected.

ReadBytes(int count) rejects a negative count with the same "TryRead Error" text ReadString uses for a negative length, since a negative count read from a message header is the same kind of fault. It calls TryRead before it allocates the result array, so a bogus large count throws without first allocating a huge array. The three-argument ReadBytes then runs TryRead again. That check is cheap, and it keeps the three-argument method safe on its own.

I am also adding ReadRemaining and WriteRemaining. Callers can already work these out from DataLength minus ReadLength or WriteLength, but that subtraction is unsigned. TryRead guards against m_nReadPos > m_nLength before subtracting for exactly that reason. The properties do the same comparison and return 0 instead of wrapping, so a caller can test whether a trailing optional field or a payload fits before reading it. This matters most for the byte-block reads, where the length often comes from the remaining space rather than from a prefix.

Some numbers. With a block length of 10 and the write position at 8, WriteInt64 calls TryWrite(8). The position is not past the length, but 8 > 10 - 8 = 2, so it throws and writes nothing. The same state gives WriteRemaining = 2. WriteBoolean(true) there passes TryWrite(1), stores 1 at offset 8 and leaves the position at 9. On the read side, with length 10 and position 8, ReadBytes(3) throws from TryRead because 3 > 2, and the read position stays at 8. ReadBytes(2) returns the bytes at offsets 8 and 9 and moves the position to 10, after which ReadRemaining is 0. Today moving those two bytes takes two ReadByte calls or one ReadUint16.

Nothing that exists today changes behaviour. The existing members, their exceptions and the string format stay as they are, so the echo client and server, which use ReadInt32, ReadFloat, ReadString, ReadUInt32 and the matching writes, get the same bytes and values. The message system's use of Reset, WriteLength and DataLength is untouched, and a default-constructed NetStream still works where it is passed today. The limit of 65535 bytes for the shared send stream, which the TryWrite comment mentions, applies to the new writes as well, since they go through the same TryWrite.

The file header describes the stream as handling primitive values and length-prefixed strings. After this change that is incomplete, so I am updating it to mention the wider range of values and raw byte blocks. The per-member comments on the existing methods stay accurate as they are.

A test should pin the round trips and the failure cases. It should cover Int64.MinValue, UInt64.MaxValue and a double such as 0.1 written and read back unchanged, each moving the cursor by 8. It should check that a boolean byte of 2 reads as true. WriteBytes past the end should throw with WriteLength unchanged, and ReadBytes(-1) and an out-of-range offset should each throw their own exception type. ReadRemaining and WriteRemaining should both be 0 on an attached block whose positions have reached its length.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes primitive values and length-prefixed strings over an unmanaged memory block it
- * does not own. Reset(pData, nLength) attaches a block and zeroes both positions. Reads and writes
+ * Reads and writes primitive values (8 to 64 bits wide, including bool and double), raw byte
+ * blocks and length-prefixed strings over an unmanaged memory block it does not own.
+ * Reset(pData, nLength) attaches a block and zeroes both positions. Reads and writes
  * advance separate cursors, each checked against the block length, and throw when a value would
  * run past the end.
  */
@@ -29,6 +30,25 @@
             }
         }
 
+        /// <summary>
+        /// Bytes still available to read before the end of the block; zero once the read
+        /// position has reached the block length.
+        /// </summary>
+        public uint ReadRemaining {
+            get {
+                return m_nReadPos >= m_nLength ? 0 : m_nLength - m_nReadPos;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still available to write before the end of the block.
+        /// </summary>
+        public uint WriteRemaining {
+            get {
+                return m_nWritePos >= m_nLength ? 0 : m_nLength - m_nWritePos;
+            }
+        }
+
         public unsafe byte ReadByte() {
             TryRead(1);
             return m_pData[m_nReadPos++];
@@ -37,6 +57,14 @@
         public unsafe sbyte ReadSByte() {
             TryRead(1);
             return (sbyte)m_pData[m_nReadPos++];
+        }
+
+        /// <summary>
+        /// One byte; any non-zero value reads as true.
+        /// </summary>
+        public unsafe bool ReadBoolean() {
+            TryRead(1);
+            return m_pData[m_nReadPos++] != 0;
         }
 
         public unsafe UInt16 ReadUint16() {
@@ -69,10 +97,31 @@
             return *rtb;
         }
 
+        public unsafe UInt64 ReadUInt64() {
+            TryRead(8);
+            UInt64* rtb = (UInt64*)(m_pData + m_nReadPos);
+            m_nReadPos += 8;
+            return *rtb;
+        }
+
+        public unsafe Int64 ReadInt64() {
+            TryRead(8);
+            Int64* rtb = (Int64*)(m_pData + m_nReadPos);
+            m_nReadPos += 8;
+            return *rtb;
+        }
+
         public unsafe float ReadFloat() {
             TryRead(4);
             float* rtb = (float*)(m_pData + m_nReadPos);
             m_nReadPos += 4;
+            return *rtb;
+        }
+
+        public unsafe double ReadDouble() {
+            TryRead(8);
+            double* rtb = (double*)(m_pData + m_nReadPos);
+            m_nReadPos += 8;
             return *rtb;
         }
 
@@ -92,6 +141,35 @@
 
         }
 
+        /// <summary>
+        /// Copies count raw bytes from the read position into buffer starting at offset. No length
+        /// prefix is read; the caller must know the size. Nothing is copied and the position does
+        /// not move when the bytes would run past the end of the block.
+        /// </summary>
+        public unsafe void ReadBytes(byte[] buffer, int offset, int count) {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            TryRead((uint)count);
+            for (int n = 0; n < count; ++n)
+                buffer[offset + n] = m_pData[m_nReadPos + (uint)n];
+            m_nReadPos += (uint)count;
+        }
+
+        /// <summary>
+        /// Reads count raw bytes into a new array. A negative count throws like a negative string
+        /// length, and the block bounds are checked before the array is allocated.
+        /// </summary>
+        public byte[] ReadBytes(int count) {
+            if (count < 0)
+                throw new System.Exception("TryRead Error");
+            TryRead((uint)count);
+            byte[] buffer = new byte[count];
+            ReadBytes(buffer, 0, count);
+            return buffer;
+        }
+
         public unsafe void WriteByte(byte v) {
             TryWrite(1);
             m_pData[m_nWritePos++] = v;
@@ -102,6 +180,14 @@
             m_pData[m_nWritePos++] = (byte)v;
         }
 
+        /// <summary>
+        /// One byte: 1 for true, 0 for false.
+        /// </summary>
+        public unsafe void WriteBoolean(bool v) {
+            TryWrite(1);
+            m_pData[m_nWritePos++] = v ? (byte)1 : (byte)0;
+        }
+
         public unsafe void WriteUint16(UInt16 v) {
             TryWrite(2);
             UInt16* wtb = (UInt16*)(m_pData + m_nWritePos);
@@ -128,6 +214,20 @@
             Int32* wtb = (Int32*)(m_pData + m_nWritePos);
             *wtb = v;
             m_nWritePos += 4;
+        }
+
+        public unsafe void WriteUInt64(UInt64 v) {
+            TryWrite(8);
+            UInt64* wtb = (UInt64*)(m_pData + m_nWritePos);
+            *wtb = v;
+            m_nWritePos += 8;
+        }
+
+        public unsafe void WriteInt64(Int64 v) {
+            TryWrite(8);
+            Int64* wtb = (Int64*)(m_pData + m_nWritePos);
+            *wtb = v;
+            m_nWritePos += 8;
         }
 
         public unsafe void WriteFloat(float f) {
@@ -137,6 +237,13 @@
             m_nWritePos += 4;
         }
 
+        public unsafe void WriteDouble(double d) {
+            TryWrite(8);
+            double* wtb = (double*)(m_pData + m_nWritePos);
+            *wtb = d;
+            m_nWritePos += 8;
+        }
+
         /// <summary>
         /// Writes the char count as a UInt32, then one byte per char keeping only the low 8 bits of
         /// each, so the prefix matches the byte count ReadString expects.
@@ -146,6 +253,28 @@
             WriteUInt32((UInt32)s.Length);
             for (int n = 0; n < s.Length; ++n)
                 WriteByte((byte)s[n]);
+        }
+
+        /// <summary>
+        /// Copies count raw bytes from buffer starting at offset, with no length prefix. The whole
+        /// run is checked against the block before anything is written, so a run that does not
+        /// fit leaves the stream untouched.
+        /// </summary>
+        public unsafe void WriteBytes(byte[] buffer, int offset, int count) {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            TryWrite((uint)count);
+            for (int n = 0; n < count; ++n)
+                m_pData[m_nWritePos + (uint)n] = buffer[offset + n];
+            m_nWritePos += (uint)count;
+        }
+
+        public void WriteBytes(byte[] buffer) {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            WriteBytes(buffer, 0, buffer.Length);
         }
 
         /// <summary>
